Printing from the email template editor can't be fed any real data. The QR code always encodes a fixed sample sentence. The `for ... forend` loop markers have no rows to iterate. The print date is computed and then thrown away. A mistyped marker probably crashes the click handler instead of telling the user what is wrong.

Callers should be able to:
- supply the QR text,
- supply the values and lists the template prints,
- use the current date in the template.

Template mistakes should be reported to the user rather than raised. Existing templates that only use the QR image must keep printing as they do now.

Today `btn_print` reads the browser DOM through `getHtml`, appends a `window.print()` script, and rewrites the comment markers into Scriban `for` and `end` tags. It then parses the result and renders it with one anonymous object carrying the Base64 QR image. The QR text is a literal placeholder, "The text which should be encoded.". The marker comment shows a loop over `rows`, but nothing in the render model ever supplies `rows`. So the feature the markers exist for cannot produce output from this control.

Two locals in the method show the same gap. `date` is computed with `Carbon.NowStr("yyyy-MM-dd")` and never used. `dt` is an empty `Dictionary<string,string>` that is never filled or passed anywhere. Someone started on a data model for printing and left it unwired. The job is to finish that model so the control's print button does its real job.

The control already exposes its markup through the `html` dependency property, so hosts bind to it in XAML. The natural way to give it print data is the same way. I add two dependency properties:
- `qrText`, a string for the QR content.
- `printData`, an `IDictionary<string, object>` whose keys become template variables. A list under `rows` then feeds the existing loop marker.

I pick dependency properties over parameters on a public method because the print is triggered by a button inside the control. The caller never invokes printing directly, so the data has to be sitting on the control when the click arrives. A dictionary fits better than a typed model because templates are user-authored markup and the control cannot know their variables in advance.

The unused `dt` has the wrong value type for this, since rows are lists and not strings. It goes away in favour of the property.

For rendering I stop passing an anonymous object and build a Scriban `ScriptObject`, pushed as a global onto a `TemplateContext`. That lets me add keys exactly as the caller spelled them; Scriban's default importer would rename members. It needs `using Scriban.Runtime;`, while `TemplateContext` comes from the `Scriban` namespace already imported.

One subtlety is the existing QR variable name. The current call passes `new { qrCode = ... }` through `Template.Render(object)`. That probably goes through Scriban's standard member renamer, so existing templates probably reach the image as `qr_code` rather than `qrCode`. I cannot be sure which spelling templates in the wild use, so I register the image under both names. Every template that prints a QR code today keeps doing so.

The date gets a variable too, but not the name `date`. Scriban ships a built-in `date` object, and shadowing it with a string would break any template that calls `date.now` or `date.to_string`. I expose it as `today`, keeping the existing `yyyy-MM-dd` format so the value matches what the method already computes.

Ordering matters when a caller's dictionary uses the same key as a built-in value. I set `today`, `qrCode` and `qr_code` first and copy `printData` afterwards. A host that wants its own date format or a pre-rendered image can override them. A null `printData` is the default and simply contributes nothing.

For `qrText` I keep the old sentence as a private constant and use it whenever the property is null or empty. That preserves the current output for hosts that set nothing. Feeding an empty string to `CreateQrCode` would be pointless anyway.

Error handling is the other real gap. `Scriban.Template.Parse` does not throw on bad markup; it returns a template with `HasErrors` set. Rendering such a template probably throws, so a stray `<!--end-->` with no matching `for` marker likely escapes the click handler as an unhandled exception.

I check `HasErrors` right after parsing and show the joined `template.Messages` in a message box, then return without loading `print_web`. I also catch `Scriban.Syntax.ScriptRuntimeException` around the render for runtime problems such as calling an unknown function, and show its message. Both classes are written fully qualified so the new usings do not pull names into a file that already mixes HandyControl and WPF types.

For the same reason the message box is written as `HandyControl.Controls.MessageBox`, since `System.Windows` also has a `MessageBox`.

Two examples show the difference. Take the preview markup `<p>{{ today }}</p><!--for r in rows forend--><i>{{ r }}</i><!--end-->` with `printData` holding `rows` = ["a", "b"]. Today `today` and `rows` are undefined, so the print page probably shows an empty paragraph and no items. With the new lines it shows the current date and then `<i>a</i><i>b</i>`. Now take markup containing only `<!--end-->`. It becomes `{{ end }}` with no opening block. Currently that fails inside the handler; afterwards the user sees the parse message and nothing is sent to the printer.

The header comment at the top of the file says printing renders the markup "with a QR code image". It has to mention the caller's values, the date, the QR text and the error reporting, or it becomes misleading.

A test should pin down several things:
- A control with no `qrText` and no `printData` renders a template using `qr_code` or `qrCode` to the same Base64 image as before.
- `rows` from `printData` expands inside the converted loop markers.
- `today` matches `Carbon.NowStr("yyyy-MM-dd")`.
- A caller key named `today` wins over the built-in one.
- Markup with an unmatched end marker leaves `print_web` untouched.

@@ -3,8 +3,9 @@
  * browser preview are kept in step. Typing in the text box rerenders the preview and, once the
  * control has loaded, writes the markup back to `html`. Switching tabs pulls the browser's current
  * DOM back into the text box. Printing takes the preview markup, turns comment markers into
- * Scriban loops, renders it with a QR code image, and loads the result into a second browser that
- * calls `window.print()`.
+ * Scriban loops, renders it with the caller's `printData` values, the current date (`today`) and a
+ * QR code image of `qrText`, and loads the result into a second browser that calls
+ * `window.print()`. Template errors are shown to the user instead of being printed.
  */
 using HandyControl.Controls;
 using System;
@@ -14,6 +15,7 @@
 using QRCoder;
 using Scriban;
 using System.Collections.Generic;
+using Scriban.Runtime;
 
 namespace DalraVan.Modules.EmailTemplate.UserControls
 {
@@ -31,6 +33,31 @@
             get { return (string)GetValue(htmlProperty); }
             set { SetValue(htmlProperty, value); }
         }
+
+        /// <summary>
+        /// Text encoded into the QR code that printing hands to the template. An empty value falls
+        /// back to the fixed sample text printing has always used.
+        /// </summary>
+        public static readonly DependencyProperty qrTextProperty = DependencyProperty.Register("qrText", typeof(string), typeof(EmailTemplateInput), new PropertyMetadata(""));
+        public string qrText
+        {
+            get { return (string)GetValue(qrTextProperty); }
+            set { SetValue(qrTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Values handed to the template when printing, one template variable per key; a list
+        /// stored under `rows` feeds a `for r in rows` loop marker. Keys here override the built-in
+        /// `today`, `qrCode` and `qr_code` variables. Null prints with no extra values.
+        /// </summary>
+        public static readonly DependencyProperty printDataProperty = DependencyProperty.Register("printData", typeof(IDictionary<string, object>), typeof(EmailTemplateInput), new PropertyMetadata(null));
+        public IDictionary<string, object> printData
+        {
+            get { return (IDictionary<string, object>)GetValue(printDataProperty); }
+            set { SetValue(printDataProperty, value); }
+        }
+
+        private const string defaultQrText = "The text which should be encoded.";
 
         /// <summary>
         /// Stays false until `Loaded` runs, so text changes during initialization are not written
@@ -99,19 +126,48 @@
                 return;
             }
             string date = Carbon.NowStr("yyyy-MM-dd");
-            Dictionary<string,string> dt= new Dictionary<string, string>();
             str += "<script>window.print();</script>";
             // Converts comment markers into Scriban syntax. For example, `<!--for r in rows
             // forend-->` becomes `{{ for r in rows }}` and `<!--end-->` becomes `{{ end }}`, so
             // the markers stay invisible in a plain preview.
             str = str.Replace("<!--for", "{{ for").Replace("forend-->", "}}").Replace("<!--end-->", "{{ end }}");
             var template = Scriban.Template.Parse(str);
+            if (template.HasErrors)
+            {
+                HandyControl.Controls.MessageBox.Show(string.Join(Environment.NewLine, template.Messages));
+                return;
+            }
+            string text = string.IsNullOrEmpty(qrText) ? defaultQrText : qrText;
             var qrGenerator = new QRCodeGenerator();
-            var qrCodeData = qrGenerator.CreateQrCode("The text which should be encoded.", QRCodeGenerator.ECCLevel.Q);
+            var qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
             var qrCode = new Base64QRCode(qrCodeData);
-            // The template gets a single variable, `qrCode`, which holds the Base64 QR image at 5
-            // pixels per module.
-            var result = template.Render(new { qrCode = qrCode.GetGraphic(5) });
+            string qrImage = qrCode.GetGraphic(5);
+            // The template gets the Base64 QR image at 5 pixels per module under both `qrCode` and
+            // `qr_code`, the date as `today` (not `date`, which would hide Scriban's built-in date
+            // functions), and then every `printData` entry, which may override those.
+            var model = new ScriptObject();
+            model["today"] = date;
+            model["qrCode"] = qrImage;
+            model["qr_code"] = qrImage;
+            if (printData != null)
+            {
+                foreach (var item in printData)
+                {
+                    model[item.Key] = item.Value;
+                }
+            }
+            var context = new TemplateContext();
+            context.PushGlobal(model);
+            string result;
+            try
+            {
+                result = template.Render(context);
+            }
+            catch (Scriban.Syntax.ScriptRuntimeException ex)
+            {
+                HandyControl.Controls.MessageBox.Show(ex.Message);
+                return;
+            }
             print_web.NavigateToString(result);
         }
 
